A tee is only classified when its AngleP is 0 or −π/2. Turn the same section a half turn, or a quarter turn the other way, and both the ordinary and the seismic classifier receive the shape but no stem or flange segments, with nothing to signal it. Every quarter-turn position should give the stem and both outstands, with the compression-side tests following the flange to whichever side it ends up on. Results at 0 and −π/2 must stay as they are, and oblique angles should still add no segments. The outstand width should also have a single definition, shared with the flange panel checks.

Both classification methods set SectionShape and then branch on mSection.AngleP. One branch handles zero, the other handles −π/2, and there is no final else. For any other angle the method simply ends, so the classifier holds a shape and no segments from this class. The comment above the first branch says as much, so the behaviour is known, but for a tee at π or π/2 it is a gap and not a sensible answer.

Those two positions are not exotic geometry. A tee at π is the tee at 0 with its flange on the other side, and a tee at π/2 is related to −π/2 in the same way. The plates have the same widths and thicknesses in all four. Nothing about the section makes a half turn harder to classify. The code just never says what to do with it.

Whether the section library ever reports those angles still has to be checked, because AngleP may be confined to two values for tees from a catalogue. I still want the member to answer properly, since a silent absence of segments is the worst form this could take: whatever the classifier then concludes probably rests on no plate at all.

The two existing branches already contain the rule I need. At 0 the outstands are flagged when Mr is above MathEx.ZERO, and the stem is flagged when Mt is nonzero or Mr is below −MathEx.ZERO. At −π/2 the same tests appear with Mr and Mt exchanged. So one value decides which side of the tee is affected, and the other only matters to the stem by being nonzero. I read these values as moments.

A half turn moves the flange to the opposite side of the axis, which means the deciding value must be read with its sign reversed. The other value needs no such care, because it is only compared with zero. From 0 to π the deciding value goes from Mr to −Mr, and from −π/2 to π/2 it goes from Mt to −Mt. The stress distributions keep their pairing under a half turn: the stem takes the vertical one at 0 and π, and the horizontal one at the two quarter turns.

The direct route would be two more branches in each method. That gives eight nearly identical groups of three AddSegment calls, with a sign or an axis differing in each, and a slip in one of them would be hard to spot. It would also let the ordinary and seismic versions drift apart, although the comment in the seismic method promises the same segments and flags.

Instead I put the decision in one private method, ResolveOrientation. It reports whether the angle is a quarter-turn position, whether the stem takes the vertical distribution, and the two flags. Each classification method then keeps just two groups of calls, one per pairing of distributions. I leave those groups separate between the two methods because the classifiers are different types and the ordinary one also takes an ESegmentType.

The angle is first reduced with Math.IEEERemainder against 2π, so 3π/2 is treated as −π/2 and a full turn as 0. The inputs 0 and −π/2 lie within half a turn of zero, so the remainder hands them back unchanged and they meet the same MathEx.IsZero and MathEx.IsEqual tests as before. A half turn can come back as either π or −π, so I compare its absolute value with Math.PI.

Take d = 300, tf = 12, bf = 200 and tw = 8, with AngleP = π, Mr = 50 and Mt = 0. Today neither branch matches and no segment is added. With the new logic the deciding value is −50, so the classifier gets a stem of 288 by 8 with its flag true, and two outstands of 96 by 12 with their flags false. Changing Mr to −50 swaps the flags: stem false, outstands true.

For the position that already works, take AngleP = −π/2, Mt = 50 and Mr = 0. The present branch gives the stem the horizontal distribution with its flag false, and the outstands the vertical distribution with their flags true. The new logic picks Mt as the deciding value, leaves its sign alone and gives the same result. At +π/2 with the same forces, where there are no segments today, the deciding value is −50, so the stem is flagged and the outstands are not.

Oblique angles such as π/4 keep adding nothing beyond the shape. I considered throwing for them, but that would turn a quiet result into an exception for any model that reaches it, and a proper treatment would need both distributions resolved onto tilted plates. That is a separate piece of design work. The early return at least makes the exclusion explicit where each method starts.

While I rebuild the segments, the outstand width deserves a single definition. The expression (bf − tw)/2 is written four times in each classification method and again in AlphaVUnstiffenedWebx and LambdaWpx. These all mean the same plate, so I add FlangeOutstandWidth and use it in every one of them. The arithmetic is identical, so the two panel checks return what they return now. The overview comment at the top also has to change, since it speaks only of a rotation by −π/2.

Callers have nothing to adapt. The member is built from the design code object, the section cast to ISectionT, the material and the length, and that constructor keeps its signature. What a caller can notice is that a tee at a newly handled angle now reaches the classifiers with three segments, so its classification, and probably the capacities that depend on it, may differ from today. That difference is the point of the work.

Tests should run all four positions with the deciding value positive, negative and zero, and with the other value zero and nonzero, checking segment count, dimensions, distribution and flags for both classifiers. A useful property is that a half turn combined with reversed signs of Mr and Mt gives the same flags. I would also pin 3π/2 against −π/2, and π/4 as adding no segments. One thing to confirm separately is that the distributions held by CForce carry no assumption about which side the flange is on.

@@ -2,8 +2,9 @@
  * Models a steel member with a tee cross-section, deriving each design-code input directly from
  * the tee's dimensions d, bf, tf and tw. The stem is treated as the web, with clear depth d − tf,
  * and each flange outstand is (bf − tw)/2 wide. Section classification adds one stem and two
- * identical flange outstands, and swaps the horizontal and vertical stress data when the section
- * is rotated by −π/2. Shear, buckling, slenderness and lateral-buckling values are each passed to
+ * identical flange outstands at every quarter-turn position, swapping the horizontal and vertical
+ * stress data when the stem lies across, and reversing the moment sign when the flange changes
+ * side. Shear, buckling, slenderness and lateral-buckling values are each passed to
  * mDesignCode with the matching tee dimensions, and the section is reported as singly symmetric.
  */
 using System;
@@ -47,27 +48,29 @@
 		protected override void AssignSectionInformation(CSectionClassifier97 Classifier, CForce Force)
 		{
             Classifier.SectionShape = mSection.Shape;
-            // Only an AngleP of 0 or −π/2 adds segments; any other rotation leaves the classifier
-            // with just the shape set. The stem uses the web Fy for tw, while both outstands use
-            // GetMaxThicknessMaterialFy.
-            if (MathEx.IsZero(mSection.AngleP))
-            {
-                // The stem's flag is set when Mt is nonzero or Mr is below −MathEx.ZERO, and each
-                // outstand's flag is set when Mr is above MathEx.ZERO.
-                Classifier.AddSegment(mSection.d - mSection.tf, mSection.tw, GetWebFy().Value, EEdgesSupported.One, Force.VerticalStressDistribution, (!MathEx.IsZero(Force.Mt) || Force.Mr < -MathEx.ZERO) , ESegmentType.Stem_Tee);
-				// Two identical outstands are added, one on each side of the stem; bf = 200 and tw
-				// = 10 give 95 each.
-				Classifier.AddSegment((mSection.bf - mSection.tw) / 2, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.HorizontalStressDistribution, (Force.Mr > MathEx.ZERO), ESegmentType.Flange_Tee);
-				Classifier.AddSegment((mSection.bf - mSection.tw) / 2, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.HorizontalStressDistribution,  (Force.Mr > MathEx.ZERO), ESegmentType.Flange_Tee);
-			}
-            else if (MathEx.IsEqual(mSection.AngleP, -Math.PI / 2))
-            {
-                // Rotated by −π/2, the axes swap roles: the stem takes the horizontal
-                // distribution, the outstands take the vertical one, and the Mr and Mt tests are
-                // exchanged.
-                Classifier.AddSegment(mSection.d - mSection.tf, mSection.tw, GetWebFy().Value, EEdgesSupported.One, Force.HorizontalStressDistribution, (!MathEx.IsZero(Force.Mr) || Force.Mt < -MathEx.ZERO), ESegmentType.Stem_Tee);
-                Classifier.AddSegment((mSection.bf - mSection.tw) / 2, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.VerticalStressDistribution, (Force.Mt > MathEx.ZERO), ESegmentType.Flange_Tee);
-                Classifier.AddSegment((mSection.bf - mSection.tw) / 2, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.VerticalStressDistribution, (Force.Mt > MathEx.ZERO), ESegmentType.Flange_Tee);
+            // Segments are added at every quarter-turn position; an oblique AngleP leaves the
+            // classifier with just the shape set. The stem uses the web Fy for tw, while both
+            // outstands use GetMaxThicknessMaterialFy.
+            bool StemVertical, StemFlag, OutstandFlag;
+            if (!ResolveOrientation(Force, out StemVertical, out StemFlag, out OutstandFlag))
+                return;
+
+            double StemDepth = mSection.d - mSection.tf;
+            double Outstand = FlangeOutstandWidth();
+            if (StemVertical)
+            {
+                // Two identical outstands follow the stem, one on each side of it.
+                Classifier.AddSegment(StemDepth, mSection.tw, GetWebFy().Value, EEdgesSupported.One, Force.VerticalStressDistribution, StemFlag, ESegmentType.Stem_Tee);
+                Classifier.AddSegment(Outstand, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.HorizontalStressDistribution, OutstandFlag, ESegmentType.Flange_Tee);
+                Classifier.AddSegment(Outstand, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.HorizontalStressDistribution, OutstandFlag, ESegmentType.Flange_Tee);
+            }
+            else
+            {
+                // With the stem lying across, the axes swap roles: the stem takes the horizontal
+                // distribution and the outstands take the vertical one.
+                Classifier.AddSegment(StemDepth, mSection.tw, GetWebFy().Value, EEdgesSupported.One, Force.HorizontalStressDistribution, StemFlag, ESegmentType.Stem_Tee);
+                Classifier.AddSegment(Outstand, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.VerticalStressDistribution, OutstandFlag, ESegmentType.Flange_Tee);
+                Classifier.AddSegment(Outstand, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.VerticalStressDistribution, OutstandFlag, ESegmentType.Flange_Tee);
             }
 		}
 
@@ -75,17 +78,23 @@
         {
             // Same segments and flags as AssignSectionInformation, but without segment types.
             Classifier.SectionShape = mSection.Shape;
-            if (MathEx.IsZero(mSection.AngleP))
-            {
-                Classifier.AddSegment(mSection.d - mSection.tf, mSection.tw, GetWebFy().Value, EEdgesSupported.One, Force.VerticalStressDistribution, (!MathEx.IsZero(Force.Mt) || Force.Mr < -MathEx.ZERO));
-                Classifier.AddSegment((mSection.bf - mSection.tw) / 2, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.HorizontalStressDistribution, (Force.Mr > MathEx.ZERO));
-                Classifier.AddSegment((mSection.bf - mSection.tw) / 2, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.HorizontalStressDistribution, (Force.Mr > MathEx.ZERO));
-            }
-            else if (MathEx.IsEqual(mSection.AngleP, -Math.PI / 2))
-            {
-                Classifier.AddSegment(mSection.d - mSection.tf, mSection.tw, GetWebFy().Value, EEdgesSupported.One, Force.HorizontalStressDistribution, (!MathEx.IsZero(Force.Mr) || Force.Mt < -MathEx.ZERO));
-                Classifier.AddSegment((mSection.bf - mSection.tw) / 2, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.VerticalStressDistribution, (Force.Mt > MathEx.ZERO));
-                Classifier.AddSegment((mSection.bf - mSection.tw) / 2, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.VerticalStressDistribution, (Force.Mt > MathEx.ZERO));
+            bool StemVertical, StemFlag, OutstandFlag;
+            if (!ResolveOrientation(Force, out StemVertical, out StemFlag, out OutstandFlag))
+                return;
+
+            double StemDepth = mSection.d - mSection.tf;
+            double Outstand = FlangeOutstandWidth();
+            if (StemVertical)
+            {
+                Classifier.AddSegment(StemDepth, mSection.tw, GetWebFy().Value, EEdgesSupported.One, Force.VerticalStressDistribution, StemFlag);
+                Classifier.AddSegment(Outstand, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.HorizontalStressDistribution, OutstandFlag);
+                Classifier.AddSegment(Outstand, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.HorizontalStressDistribution, OutstandFlag);
+            }
+            else
+            {
+                Classifier.AddSegment(StemDepth, mSection.tw, GetWebFy().Value, EEdgesSupported.One, Force.HorizontalStressDistribution, StemFlag);
+                Classifier.AddSegment(Outstand, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.VerticalStressDistribution, OutstandFlag);
+                Classifier.AddSegment(Outstand, mSection.tf, GetMaxThicknessMaterialFy(), EEdgesSupported.One, Force.VerticalStressDistribution, OutstandFlag);
             }
         }
 
@@ -111,6 +120,32 @@
             }
         }
 
+        // Works out how the tee sits for the given forces. Returns false when AngleP is not a
+        // quarter-turn position, in which case the out values must not be used.
+        private bool ResolveOrientation(CForce Force, out bool StemVertical, out bool StemFlag, out bool OutstandFlag)
+        {
+            // Whole turns are taken off first, so 3π/2 is handled as −π/2. A half turn can come
+            // back with either sign.
+            double Angle = Math.IEEERemainder(mSection.AngleP, 2 * Math.PI);
+            bool HalfTurn = MathEx.IsEqual(Math.Abs(Angle), Math.PI);
+            bool PositiveQuarterTurn = MathEx.IsEqual(Angle, Math.PI / 2);
+            bool NegativeQuarterTurn = MathEx.IsEqual(Angle, -Math.PI / 2);
+            StemVertical = MathEx.IsZero(Angle) || HalfTurn;
+
+            // Mr decides the flange side while the stem is vertical, and Mt while it lies across.
+            double FlangeMoment = StemVertical ? Force.Mr : Force.Mt;
+            double CrossMoment = StemVertical ? Force.Mt : Force.Mr;
+
+            // π and π/2 are a half turn away from 0 and −π/2, so the flange is on the opposite
+            // side and the sign of its moment is reversed.
+            if (HalfTurn || PositiveQuarterTurn)
+                FlangeMoment = -FlangeMoment;
+
+            StemFlag = !MathEx.IsZero(CrossMoment) || FlangeMoment < -MathEx.ZERO;
+            OutstandFlag = FlangeMoment > MathEx.ZERO;
+            return StemVertical || PositiveQuarterTurn || NegativeQuarterTurn;
+        }
+
 		public CMemberT97(IDesignCode97 DesignCode, ISectionT Section, CMaterial Material, double Length) : base(DesignCode, Section, Material, Length)
         {
             mDesignCode = DesignCode;
@@ -163,7 +198,7 @@
 		{
 			// The flange check uses one outstand, (bf − tw)/2, as the panel depth, together with
 			// tf.
-			return mDesignCode.AlphaVUnstiffenedWeb(FlangeFy, (mSection.bf - mSection.tw)/2, mSection.tf);
+			return mDesignCode.AlphaVUnstiffenedWeb(FlangeFy, FlangeOutstandWidth(), mSection.tf);
 		}
 
 		public override double? AlphaD(double WebFy)
@@ -191,7 +226,7 @@
 
 		public override double? LambdaWpx(double FlangeFy)
 		{
-			return mDesignCode.PanelSlenderness(FlangeFy, (mSection.bf - mSection.tw)/2, mSection.tf);
+			return mDesignCode.PanelSlenderness(FlangeFy, FlangeOutstandWidth(), mSection.tf);
 		}
 
         public override double FullLateralRestraintLengthLimit(ELocation Location, double Fy, double Ze, double BetamForRestraintLength)
@@ -219,6 +254,12 @@
             return ESectionSymmetry.SinglySymmetric;
         }
 
+        private double FlangeOutstandWidth()
+        {
+            // Width of one outstand beside the stem; bf = 200 and tw = 10 give 95.
+            return (mSection.bf - mSection.tw) / 2;
+        }
+
         public override double WebThickness()
         {
             return mSection.tw;
